The controller status snapshot carries lock, join, unjoin and total lock counts as 16-bit values, but it offers no way to count events. Every caller has to do its own arithmetic on the raw properties, and a plain increment past 65535 silently wraps to 0, which reads as a freshly reset controller. We want the snapshot itself to be able to record a lock, a join or an unjoin. Each count should stop at its ceiling instead of wrapping, and a reader should be able to tell when a count has reached that ceiling. It should also be possible to clear the per-session counts while keeping the lifetime lock total, and the serialized shape of the class must not change.

Today the class is a plain bag of properties over private fields. The counts m_LockCount, m_JoinCount, m_UnjoinCount and m_TotalLockCount are all ushort. The field comment says so outright: each holds 0 to 65535, and nothing in the class adds to them, so they are only set from outside. That is accurate, and it is exactly the gap. Whoever maintains these counts has to read the property, add to it and write it back. For a ushort in C#'s default unchecked context, that addition wraps.

Here is a concrete case. Suppose LockCount is 65535 and a caller writes LockCount++ on an instance. The property hands back 65535, the increment produces 0 in the ushort, and the setter stores 0. The snapshot now reports zero locks for a controller that has locked at least 65536 times, and nothing signals that anything went wrong. TotalLockCount has the same type and the same fate. It is the count most likely to hit the ceiling, since it presumably accumulates across sessions.

I could widen the fields to UInt32 the way m_ControllerUpTime already is. That would make wrapping far less likely. But the class is marked [Serializable], and it probably travels inside CGatewayRouterStatusMessageLegacy, which keeps a List of these snapshots. Changing the field types changes what is serialized, and an older peer or stored message would no longer match. The public property types would also change, which breaks every caller that reads one out into a ushort. So the counts stay ushort, the properties keep their exact types and plain get/set behaviour, and the protection lives in new methods that callers can move to.

For the same reason I add no instance fields at all. A tempting design keeps a separate "overflowed" flag per counter, but that is a new serialized member. Instead, saturation is detected from the values themselves. A new read-only property, HasSaturatedCounter, is true when any of the four counts equals the ceiling. It is computed, so it contributes nothing to the serialized state. The ceiling is exposed as a public const, MaxCounterValue, set to ushort.MaxValue. A const is not an instance field either, so it leaves the stored format alone. It lets readers and the helper share one name for the limit instead of scattering 65535 around.

The recording methods are RecordLock, RecordJoin and RecordUnjoin. Each advances its count by one through a private static SaturatingIncrement. That helper returns MaxCounterValue when the value is already at or above it, and value + 1 otherwise. The >= rather than == is defensive only, since a ushort cannot exceed ushort.MaxValue. The cast back to ushort after adding one is safe because the branch has already excluded the only value that would overflow.

RecordLock advances both LockCount and TotalLockCount. The naming strongly suggests LockCount is a per-session or per-report figure and TotalLockCount a lifetime one, so one lock event should move both. Each saturates independently. A session count can be well below the ceiling while the total sits at it, and in that case only the total holds still. RecordJoin and RecordUnjoin touch only their own count, because there is no total counterpart for joins.

The second gap is resetting. Init clears every field except ByteZigBeeState, including the enums, the name and the description. That is the wrong tool for starting a new counting session on a snapshot that otherwise stays valid. ResetSessionCounts sets LockCount, JoinCount and UnjoinCount to 0 and leaves TotalLockCount untouched, which matches the session/total split. Init itself stays as it is. Its behaviour, including the None members for the enums, is already documented, and nothing in this task asks to change it.

Here are examples under the new code. Take LockCount 10 and TotalLockCount 500. RecordLock gives 11 and 501, and HasSaturatedCounter stays false unless the join or unjoin count is at 65535. Now take LockCount 65535 and TotalLockCount 65535. RecordLock leaves both at 65535 rather than dropping to 0, and HasSaturatedCounter is true. Under the present lines the equivalent caller-side increment lands both on 0. Finally, take JoinCount 65534. RecordJoin gives 65535, HasSaturatedCounter becomes true, and a further RecordJoin keeps it at 65535.

HasSaturatedCounter has one known ambiguity. A value of exactly 65535 set from outside through the plain setter also makes it true, even if no event was ever lost. That is why I word its documentation as "may be lower than the real number of events" rather than claiming an overflow definitely happened. That is the honest reading of a capped counter, and it needs no extra state.

Several comments become false or incomplete and need mending. The file header says every property is a direct get and set over a private field. That no longer holds once HasSaturatedCounter exists, so the header names it as the exception and briefly describes the recording and reset methods. The field comment's "Nothing in this class adds to them" is now wrong. It becomes a statement that the counts can be set from outside or advanced by the record methods, which hold at the ceiling. The TotalLockCount summary gains a sentence saying RecordLock advances it and ResetSessionCounts leaves it alone. LockCount, JoinCount and UnjoinCount get short summaries pointing at the method that advances each one.

Compatibility for existing users holds. The properties, their types and their setters are unchanged. The constructor and Init are unchanged. CGatewayRouterStatusMessageLegacy still declares and constructs its List of these snapshots exactly as before. Nothing that is serialized today changes shape, because only a const, a computed property and methods are added. Callers that keep assigning counts directly get exactly what they get today. Wrap protection applies only when they switch to the record methods.

A test should pin down several things. RecordLock from 10/500 gives 11/501. RecordLock at 65535/65535 stays at 65535/65535. RecordLock at LockCount 65535 with TotalLockCount 100 gives 65535/101, which shows the two counts saturate independently. RecordJoin and RecordUnjoin move only their own count. ResetSessionCounts zeroes the three session counts and keeps TotalLockCount. HasSaturatedCounter is false when every count is below 65535 and true as soon as any one reaches it, including by direct assignment. A serialization round trip of a populated instance should also still reproduce every property, confirming the stored shape is untouched.

The file's own style stays as it is. Tabs are used for most members, and the join/unjoin members are indented with spaces, so their new doc comments use spaces to match. Summaries follow the existing XML doc form, and the new methods sit in the Methods region after Init.

@@ -1,8 +1,11 @@
 /*
  * Holds a status snapshot for one controller: its type, ID, name and node ID, lock, join and
  * unjoin counts, an up-time, a total lock count, a ZigBee network status with a text description,
- * and a raw ZigBee state byte. Every property is a direct get and set over a private field. Init
- * sets the enums to their None members, the numbers to 0 and the strings to empty.
+ * and a raw ZigBee state byte. Every property except HasSaturatedCounter is a direct get and set
+ * over a private field. Init sets the enums to their None members, the numbers to 0 and the
+ * strings to empty. RecordLock, RecordJoin and RecordUnjoin advance the counts by one and stop at
+ * MaxCounterValue instead of wrapping to 0; ResetSessionCounts clears the lock, join and unjoin
+ * counts but keeps the total lock count.
  */
 using System;
 
@@ -16,8 +19,9 @@
 		private string m_ControllerName;
 		private ushort m_NodeID;
 		/// <summary>
-		/// The counts are ushort, so each holds 0 to 65535. Nothing in this class adds to them;
-		/// they are only set from outside.
+		/// The counts are ushort, so each holds 0 to 65535. They can be set from outside, or
+		/// advanced by RecordLock, RecordJoin and RecordUnjoin, which hold a count at
+		/// MaxCounterValue once it is reached rather than letting it wrap to 0.
 		/// </summary>
 		private ushort m_LockCount;
         private ushort m_JoinCount;
@@ -28,6 +32,12 @@
 		private string m_NetworkStatusDescription;
 		private byte m_ByteZigBeeState;
 
+		/// <summary>
+		/// The highest value any of the counts can hold. A count that has reached it stays there
+		/// when more events are recorded.
+		/// </summary>
+		public const ushort MaxCounterValue = ushort.MaxValue;
+
 		#region Properties
 
 		public eControllerType ControllerType
@@ -54,18 +64,28 @@
 			set { m_NodeID = value; }
 		}
 
+		/// <summary>
+		/// Locks counted since the session counts were last cleared. RecordLock advances this and
+		/// TotalLockCount together.
+		/// </summary>
 		public ushort LockCount
 		{
 			get { return m_LockCount; }
 			set { m_LockCount = value; }
 		}
 
+        /// <summary>
+        /// Joins counted since the session counts were last cleared. Advanced by RecordJoin.
+        /// </summary>
         public ushort JoinCount
         {
             get { return m_JoinCount; }
             set { m_JoinCount = value; }
         }
 
+        /// <summary>
+        /// Unjoins counted since the session counts were last cleared. Advanced by RecordUnjoin.
+        /// </summary>
         public ushort UnjoinCount
         {
             get { return m_UnjoinCount; }
@@ -81,7 +101,8 @@
 
 		/// <summary>
 		/// Declared as UInt16, which is the same type as the ushort field behind it, so the value
-		/// passes through unchanged.
+		/// passes through unchanged. RecordLock advances it along with LockCount, and
+		/// ResetSessionCounts leaves it as it is.
 		/// </summary>
 		public UInt16 TotalLockCount
 		{
@@ -105,6 +126,22 @@
 		{
 			get { return m_ByteZigBeeState; }
 			set { m_ByteZigBeeState = value; }
+		}
+
+		/// <summary>
+		/// True when any of the lock, join, unjoin or total lock counts has reached
+		/// MaxCounterValue, so the reported value may be lower than the real number of events.
+		/// Computed from the counts, so it adds nothing to what is serialized.
+		/// </summary>
+		public bool HasSaturatedCounter
+		{
+			get
+			{
+				return m_LockCount == MaxCounterValue
+					|| m_JoinCount == MaxCounterValue
+					|| m_UnjoinCount == MaxCounterValue
+					|| m_TotalLockCount == MaxCounterValue;
+			}
 		}
 
 		#endregion
@@ -138,6 +175,52 @@
 			m_NetworkStatusDescription = String.Empty;
 		}
 
+		/// <summary>
+		/// Records one lock: advances LockCount and TotalLockCount by one each, holding either at
+		/// MaxCounterValue once it is reached.
+		/// </summary>
+		public void RecordLock()
+		{
+			m_LockCount = SaturatingIncrement(m_LockCount);
+			m_TotalLockCount = SaturatingIncrement(m_TotalLockCount);
+		}
+
+		/// <summary>
+		/// Records one join: advances JoinCount by one, holding it at MaxCounterValue.
+		/// </summary>
+		public void RecordJoin()
+		{
+			m_JoinCount = SaturatingIncrement(m_JoinCount);
+		}
+
+		/// <summary>
+		/// Records one unjoin: advances UnjoinCount by one, holding it at MaxCounterValue.
+		/// </summary>
+		public void RecordUnjoin()
+		{
+			m_UnjoinCount = SaturatingIncrement(m_UnjoinCount);
+		}
+
+		/// <summary>
+		/// Clears the lock, join and unjoin counts for a new session. TotalLockCount is kept, as
+		/// it counts locks across sessions.
+		/// </summary>
+		public void ResetSessionCounts()
+		{
+			m_LockCount = 0;
+			m_JoinCount = 0;
+			m_UnjoinCount = 0;
+		}
+
+		private static ushort SaturatingIncrement(ushort value)
+		{
+			if (value >= MaxCounterValue)
+			{
+				return MaxCounterValue;
+			}
+			return (ushort)(value + 1);
+		}
+
 		#endregion
 	}
 }
